Once the main menu has shown the banner, game code has no way to take it off the screen for a while. A full-screen view or dialog has to live with the ad beneath or over it, and anything hidden by other means comes back at the next rotation. Let callers hold the banner back temporarily and release it later. Several callers may overlap, and the banner returns only when all have let go. Rotation should pick up sensibly afterwards, with no change announced while nothing is on screen. Callers that never hold it back must see no difference.

The controller's public surface lets a caller turn the banner on and nothing more. Show starts things, and its comment says that a repeat call leaves the banner off and that `_initiated` is never cleared. HideBanners is private. So a screen that needs the banner out of the way has nothing here to call, even though the main menu calls Show on this same object.

Hiding the banner directly through the ad behavior does not last either. The rotation loop raises OnBannerChange, asks whether a banner is available, and calls Show or Hide on that basis alone, then waits BannerRotationTime and repeats. It knows nothing of anyone wanting the banner down, so an ad hidden from outside reappears on the next pass whenever one is available. The decision has to live where the loop can see it.

The obvious shortcut is to make HideBanners public and pair it with a restart. I do not want that. HideBanners clears RotationEnabled and stops the coroutines, which means the rotation is over; starting again enters the loop from the top, announcing a new banner each time a dialog closes. It would also blur two different facts: ads being switched off for good, and a dialog being open for a few seconds. If closing the dialog restarted the rotation blindly, it could bring back a banner that had been stopped in the meantime.

So I add a separate state, Suspend and Resume, and leave RotationEnabled meaning what it means now. It stays true during a suspension, because the rotation is still wanted and only held back. Resume acts on the banner only when RotationEnabled is true, so if HideBanners ends the rotation while a dialog is open, closing that dialog leaves the banner down.

Overlap is the next question. With a plain boolean, two stacked dialogs break: the upper one closes and the banner reappears under the lower one. A counter handles that but goes wrong if one view suspends twice and resumes once. A set of owners covers both cases: adding the same owner again changes nothing, an unknown owner's Resume is ignored, and the banner returns when the last owner leaves. The cost is one extra import for HashSet, and the caller has to pass the same object both times. An owner that never resumes keeps the banner down, which is the caller's duty to avoid.

Then the timing. I let the current wait keep running during a suspension instead of measuring how much of it is left. If the banner is released before the wait ends, no change was due, so RefreshBanner simply puts it back and the schedule is untouched. If the wait ends while the banner is held back, the loop records `_changePending` and finishes. Resume then starts a new loop, which announces the change at once and gives the new banner a full interval.

Take a rotation that starts at second 0, with a banner always available and a dialog open from second 10 to second 25. Under the present lines the banner is up from 0 and the next change comes at 33; the dialog has no say. With suspension, Hide is called at 10, Show is called again at 25 without OnBannerChange, and the change at 33 happens as before, give or take frame timing.

Now let the dialog stay open from second 20 to second 60. The present loop raises OnBannerChange and calls Show at 33, in the middle of the dialog, and again at 66. With suspension, the pass at 33 finds an owner, sets `_changePending` and ends without raising the event. At 60 the resume starts the loop afresh, so the change is announced then and the next one is due at 93. Had I kept the old loop ticking instead, the banner released at 60 would be replaced at 66, after only six seconds.

A suspension can also come before the rotation does. Suspend then just records the owner and calls nothing on the ad behavior, since RotationEnabled is false. When the rotation starts, the first pass sees the owner and parks itself with the change pending, and the release delivers that first change. The start handler probably refuses to run while RotationEnabled is true, as the property is there to keep a second loop out, so a parked rotation should not be started twice from that side.

`_changePending` must not outlive the rotation it belongs to. If it survived HideBanners, a later rotation could start its own loop, and the next suspend and resume would see the stale flag and launch a second loop beside it. HideBanners therefore clears it together with RotationEnabled. The owners stay, because the dialogs holding the banner back are still open whatever the rotation does. RefreshBanner checks for suspension as well, because an OnBannerChange handler may itself suspend the banner just before the loop reaches its show step.

For callers who never suspend, the pass is the same sequence: the event, the availability question, Show or Hide, then the wait. The mediation test suite subscribes to OnBannerChange, and it now gets no event while the banner is held back, which is right because no banner changes. Whether any other code shows a banner straight through the ad behavior still has to be checked; a suspension here does not stop that.

Tests should pin down the two timelines above, counting OnBannerChange and looking at the last Show or Hide call. Beyond those, I want two owners released one after the other, a double Suspend by one owner, a Resume from an owner that never suspended, a suspension made before the rotation starts, and ads disabled during a suspension, after which a Resume must show nothing. One more case matters: stop while a change is pending, start again after release, then suspend and resume briefly, and check that only one change arrives per interval.

@@ -6,10 +6,14 @@
  * stop and start events, and Dispose removes the same handlers. Rotation can start from Show or
  * from the ad behavior's init event. It needs both _initiated and _masterAdBehavior.Initiated, so
  * whichever of these comes last starts it.
+ * Suspend and Resume hold the banner back for a while without ending the rotation. A release within
+ * the same 33 seconds brings the banner back and keeps the schedule; if a change fell due in the
+ * meantime, it is raised on release and a full interval follows it.
  */
 using Common.ContentService;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -27,8 +31,15 @@
 
 		[InjectOptional] private readonly Mediation.TestSuite.MediationTestSuiteController _testSuiteController;
 
+		private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+
 		private bool _initiated;
+		// Set when the rotation loop has ended because a change fell due during a suspension.
+		private bool _changePending;
+
+		// Stays true during a suspension: the rotation is only held back, not stopped.
 		public bool RotationEnabled { get; private set; }
+		public bool IsSuspended => _suspendOwners.Count > 0;
 
 		#region Initialize
 
@@ -69,6 +80,42 @@
 			StartBannerRotationHandler();
 		}
 
+		// Hides the banner until every owner that suspended it has called Resume.
+		// Repeated calls with the same owner count once.
+		public void Suspend(object owner)
+		{
+			if (!_suspendOwners.Add(owner) || _suspendOwners.Count > 1)
+				return;
+
+			_debugService.Log("DEBUG_ADS", "Banner suspended", Color.red);
+
+			// Without rotation there is nothing to hide yet, the loop checks the owners when it starts.
+			if (RotationEnabled)
+				_masterAdBehavior.Hide(AdType.Banner);
+		}
+
+		public void Resume(object owner)
+		{
+			if (!_suspendOwners.Remove(owner) || IsSuspended)
+				return;
+
+			_debugService.Log("DEBUG_ADS", "Banner resumed", Color.red);
+
+			// The rotation may have been stopped, or not started yet, while the banner was suspended.
+			if (!RotationEnabled)
+				return;
+
+			if (_changePending)
+			{
+				_changePending = false;
+				StartCoroutine(BannerRotationCoroutine());
+			}
+			else
+			{
+				RefreshBanner();
+			}
+		}
+
 		public void Show()
 		{
 			// Premium builds, disabled ads, unlock-all or a repeat call leave the banner off.
@@ -89,18 +136,30 @@
 		{
 			while (true)
 			{
-				OnBannerChange();
-
-				if (_masterAdBehavior.IsAvailable(AdType.Banner))
+				if (IsSuspended)
 				{
-					_masterAdBehavior.Show(AdType.Banner, "");
-				}
-				else
-				{
-					_masterAdBehavior.Hide(AdType.Banner);
+					// Resume starts the loop again, beginning with this change.
+					_changePending = true;
+					yield break;
 				}
 
+				OnBannerChange();
+				RefreshBanner();
+
 				yield return new WaitForSeconds(BannerRotationTime);
+			}
+		}
+
+		private void RefreshBanner()
+		{
+			// A handler of OnBannerChange may have suspended the banner just now.
+			if (!IsSuspended && _masterAdBehavior.IsAvailable(AdType.Banner))
+			{
+				_masterAdBehavior.Show(AdType.Banner, "");
+			}
+			else
+			{
+				_masterAdBehavior.Hide(AdType.Banner);
 			}
 		}
 
@@ -108,6 +167,8 @@
 		{
 			if (RotationEnabled)
 			{
+				// A pending change belongs to the rotation that ends here.
+				_changePending = false;
 				RotationEnabled = false;
 				// RotationEnabled is cleared so that a later start call can run the loop again.
 				StopAllCoroutines();
